In the journey's module list, a module that has not opened yet is greyed out with no hint of when it unlocks. Show its opening date in the button title, in the user's own date format, so customers know when to return. Modules locked because the customer is still prefitting should show no date.

The loop already knows everything the customer is missing. It compares `moduleAvailableDateTime` with `currentDate` to get `isModuleAvailableYet`, then uses that flag for only two things: picking the not-started image and disabling the button. The title is the plain `moduleTitle` either way. The not-started image can also come back for modules that are open, so it does not explain the lock, and the date itself is dropped after the comparison.

I want the date in the button's title only, so I derive a separate `buttonTitle` and leave `moduleTitle` as it is. Putting the date into the shared title would be shorter, but that string is probably also what the navigation command carries to the detail page, where an opening date has no place. A phrase such as "available from" would read a little better, but it needs a translated resource that lives elsewhere. A short date in parentheses, formatted with the current culture, needs no translation.

Prefitting is the case to be careful with. While `_isCurrentlyPrefitting` is true, availability depends on `moduleKey < 0` and not on the calendar, so a locked module may have a date that is already past, or one that would not unlock it. Showing that date would be a false promise, so those buttons keep the plain title. Take a journey starting 1 March 2021 with 7-day modules, viewed on 5 March. Key 2 is disabled and its title is just `moduleTitle`; with the change it becomes `moduleTitle` followed by " (15/03/2021)" under a British culture. On 15 March the comparison is true and the title is plain again. If the same customer is prefitting on 5 March, key 2 is disabled and its title stays plain.

Both hearing success view models call `SetModuleSection(journeyData)` and need no change, though both lists will show the dates. The title is worked out together with the enabled state, so the two cannot disagree within one pass. A test should fix the culture and pin three things: a future module carries its date, a module opening today does not, and no locked module carries one during prefitting. It should also check that the image and enabled state are as before.

@@ -149,13 +149,17 @@
                 // Otherwise a module opens on its available date; for example, a start of 1 March
                 // with 7-day modules opens key 2 on 15 March.
                 var isModuleAvailableYet = _isCurrentlyPrefitting ? moduleKey < 0 : moduleAvailableDateTime <= currentDate;
+                // During prefitting a locked module waits for the journey status and not for a
+                // date, so no opening date is shown then.
+                var isLockedUntilDate = !isModuleAvailableYet && !_isCurrentlyPrefitting;
+                var buttonTitle = isLockedUntilDate ? CreateLockedModuleTitle(moduleTitle, moduleAvailableDateTime) : moduleTitle;
                 // Modules that are not available yet skip the completion check and show the
                 // not-started image.
                 var moduleImageSource = isModuleAvailableYet ? await SelectImageSourceForModule(assignments, assignmentsForModuleQuery, journeyStartDateTime, moduleKey, moduleAvailabilityInDays) : ModuleNotStartedButAvailable;
 
                 var infoButtonForModule =
                     new InfoButtonViewModelBuilder()
-                        .WithTitle(moduleTitle)
+                        .WithTitle(buttonTitle)
                         .WithCommand(navigateToModuleCommand)
                         .WithImageSource(moduleImageSource)
                         .IsEnabled(isModuleAvailableYet)
@@ -260,6 +264,16 @@
             var currentModuleNumber = module.Key + ModuleNameIncrementer;
             var moduleTitle = module.Key >= 0 ? $"{hearingSuccessModulePrefix} {currentModuleNumber}{":  "}" : string.Empty;
             return moduleTitle + descriptionInTitle;
+        }
+
+        /// <summary>
+        /// Appends the opening date in the short date format of the current culture. For example,
+        /// a module opening on 15 March 2021 gets " (15/03/2021)" under a British culture. Only
+        /// the button shows this title.
+        /// </summary>
+        private static string CreateLockedModuleTitle(string moduleTitle, DateTime moduleAvailableDate)
+        {
+            return $"{moduleTitle} ({moduleAvailableDate:d})";
         }
 
         private string GetModuleDescriptionInTitle(int moduleKey)
